The memory summary handed to event consumers only repeats what the header reports: bytes used, total size, percentage and dataset count. Anyone who wants to know how many bytes are free, how large a dataset is on average, how many more datasets will fit, or whether the memory is full has to work it out alone. That arithmetic has traps: a missing size, zero datasets, and used bytes above the size. The summary should provide these figures itself, with sensible results when the data is missing, and its text form should include them. Existing fields and exceptions must stay the same.

The class is a plain bag of public fields: Status, PercentageUsed, DatasetMemSize, DatasetMemUsed, DatasetsTotal and LastRead. The typed constructor picks a header parser by reader type, lets it decode the raw bytes, and copies the results across. Nothing is derived from those numbers. A consumer that receives the event and has to decide whether a readout is due must compute the free space and a capacity estimate itself.

That computation is not hard, but it is easy to get wrong at the edges. The default constructor leaves DatasetMemSize at zero, so a naive "size minus used" is zero or negative. DatasetsTotal can be zero right after the memory is cleared, so an average built by division would divide by zero. Since both fields are public and mutable, a consumer can also end up with used bytes above the size. The class owns these fields and the meaning of their units, so it is the right place to define these figures once.

I will add derived values as read-only computed properties instead of more stored fields. A stored field would need filling in both constructor branches and zeroing in the POCKETwork catch block. It would also go stale the moment a consumer assigns to one of the public fields. A computed getter always agrees with the current field values and leaves the constructor alone. The constructor's parsing and exception behaviour therefore stay exactly as they are, including the rethrow with the original stack and the "Reader not supported" exception for other types.

BytesFree sits next to DatasetMemUsed. It returns zero when DatasetMemSize is not positive. Otherwise it returns the size minus the used bytes, clamped at zero, so an inconsistent pair never yields a negative free count. AverageDatasetSize sits next to DatasetsTotal. It returns zero when there are no datasets or no used bytes. Otherwise it divides used by count, rounded up, with the sum computed as a long so it cannot overflow. I round up on purpose: the average feeds the estimate of remaining datasets, and rounding it down would make that estimate too optimistic. For 1000 bytes over 3 datasets the average is 334, not 333.

The capacity estimate gets two forms. EstimateDatasetsRemaining takes an expected dataset size, which helps a consumer who knows the record size of a measurement. It returns -1 when that size is not positive or the memory size is unknown, and otherwise free bytes divided by the size. The property EstimatedDatasetsRemaining calls it with AverageDatasetSize, so an empty memory, whose average is zero, reports -1 and not a made-up number. I chose -1 over zero because zero is a real answer meaning "nothing more fits", and the two must not be confused.

IsFull is true when a known size has no free byte left, or when PercentageUsed is 100 or more. I include the percentage because the header parsers report it on their own terms. A device may show 100 percent while rounding leaves a few bytes on paper, and the POCKETmini path probably reports full memory this way after rollover. With all fields at zero, IsFull is false, as it should be for an instance that knows nothing.

ToString already has one derived notion hidden in it: the year check on LastRead. I am moving that check into a HasLastRead property with the same condition, year greater than 2000, and moving its explanatory comment into the property documentation. ToString then uses the property, so the "Last Read" line prints exactly as before. Consumers also get the same test without copying the magic year.

The text form gains lines only where they carry information. After the Datasets line, an average size line appears when the average is positive. After the percentage line come "Memory used: X of Y bytes" and "Memory free: Z bytes" when the size is known. A "Datasets remaining (est.)" line follows when an estimate exists, and a "Memory full" line when IsFull holds. "Total Memory" stays the last line, still without a trailing newline, so anything that reads the end of the text is unaffected. An instance from the default constructor has zero everywhere, so none of the new lines appear and its text is identical to today.

Take the POCKETwork case as an example. The summary has a 4096 byte memory, 16 datasets and 25 percent used. Suppose the header reports 1024 bytes used, which the percentage suggests. Today the text shows Datasets 16, Percentage used 25 and Total Memory 4096, and a consumer learns nothing more. Afterwards, BytesFree is 3072 and AverageDatasetSize is 64. EstimatedDatasetsRemaining is 3072 / 64 = 48, and IsFull is false. The text gains "Average dataset size: 64 bytes", "Memory used: 1024 of 4096 bytes", "Memory free: 3072 bytes" and "Datasets remaining (est.): 48", then ends with "Total Memory: 4096" as before.

Now a POCKETmini summary with 1024 bytes used, 64 datasets and PercentageUsed at 100. AverageDatasetSize is 16 and IsFull is true from the percentage alone, whatever the size is, so the text ends with "Memory full" before the total. If the size is also 1024, BytesFree is 0 and the estimate is 0. If the size were unknown, the memory lines and the estimate would be skipped, and the average and full lines would still appear.

Outside ToString, nothing that callers use today changes meaning. The fields keep their names, types and values. Both constructors behave the same, and the exceptions for a bad flag byte, a wrong header length or an unsupported type still propagate unchanged. Status formatting is untouched, so "Status: Error 0x0005" still appears verbatim. The only visible change is extra lines in the middle of the text, which checks that look for substrings do not mind.

I am also adjusting a few comments that this change touches. The DatasetMemSize summary now says its unit is bytes, because BytesFree subtracts DatasetMemUsed from it and relies on the units matching. The file header and the ToString summary mention the derived figures, so they keep describing the class correctly.

Tests should pin down the edge cases more than the happy path. A default instance should give BytesFree 0, AverageDatasetSize 0, EstimatedDatasetsRemaining -1, IsFull false and HasLastRead false, and its text should be unchanged. Used bytes above the size should give BytesFree 0 and IsFull true. The average should round up, so 1000 bytes over 3 datasets gives 334. EstimateDatasetsRemaining with zero or a negative size should return -1. The POCKETwork header should give 48 remaining if its used count is 1024, and that still needs checking against the fixture. The POCKETmini full header should print "Memory full".

@@ -2,7 +2,8 @@
  * Summarizes a reader's memory header for event consumers: status, bytes used and in total,
  * percentage used, dataset count and last read time. The constructor picks a parser by reader
  * type, lets POCKETminiHeader or POCKETworkHeader decode the raw bytes, and copies their computed
- * properties across. ToString formats the result.
+ * properties across. From these it derives free bytes, average dataset size, an estimate of the
+ * datasets that still fit and whether the memory is full. ToString formats the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		public int PercentageUsed;
 
 		/// <summary>
-		/// Dataset memory size
+		/// Dataset memory size in byte
 		/// </summary>
 		public int DatasetMemSize;
 
@@ -37,6 +38,20 @@
         /// Dataset memory used in byte
         /// </summary>
         public int DatasetMemUsed;
+
+        /// <summary>
+        /// Dataset memory still free in byte, never below zero.
+        /// Zero when no memory size is known.
+        /// </summary>
+        public int BytesFree
+        {
+            get
+            {
+                if (DatasetMemSize <= 0)
+                    return 0;
+                return Math.Max(0, DatasetMemSize - DatasetMemUsed);
+            }
+        }
 
 		/// <summary>
 		/// number of datasets
@@ -44,9 +59,66 @@
 		public int DatasetsTotal;
 
         /// <summary>
+        /// Average size of one stored dataset in byte, rounded up.
+        /// Zero when no datasets or no used bytes are known.
+        /// </summary>
+        public int AverageDatasetSize
+        {
+            get
+            {
+                if (DatasetsTotal <= 0 || DatasetMemUsed <= 0)
+                    return 0;
+                return (int)(((long)DatasetMemUsed + DatasetsTotal - 1) / DatasetsTotal);
+            }
+        }
+
+        /// <summary>
         /// holds the last read time
         /// </summary>
         public DateTime LastRead;
+
+        #region derived values
+
+        /// <summary>
+        /// True when LastRead holds a real timestamp. A year of 2000 or earlier counts as no
+        /// timestamp, which covers the default DateTime left when no header set LastRead.
+        /// </summary>
+        public bool HasLastRead
+        {
+            get { return LastRead.Year > 2000; }
+        }
+
+        /// <summary>
+        /// True when the dataset memory is exhausted: either no free byte is left of a known
+        /// memory size, or the device reports 100 percent or more in use.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return (DatasetMemSize > 0 && BytesFree == 0) || PercentageUsed >= 100; }
+        }
+
+        /// <summary>
+        /// Estimated number of datasets that still fit into the free memory, based on the
+        /// average size of the datasets stored so far. -1 when no estimate is possible.
+        /// </summary>
+        public int EstimatedDatasetsRemaining
+        {
+            get { return EstimateDatasetsRemaining(AverageDatasetSize); }
+        }
+
+        /// <summary>
+        /// Estimates how many datasets of the given size still fit into the free memory
+        /// </summary>
+        /// <param name="_bytesPerDataset">expected size of one dataset in byte</param>
+        /// <returns>number of datasets, or -1 if the dataset size or the memory size is unknown</returns>
+        public int EstimateDatasetsRemaining(int _bytesPerDataset)
+        {
+            if (_bytesPerDataset <= 0 || DatasetMemSize <= 0)
+                return -1;
+            return BytesFree / _bytesPerDataset;
+        }
+
+        #endregion derived values
 
         /// <summary>
         /// constructor
@@ -134,7 +206,7 @@
         #region to String
 
         /// <summary>
-        /// Converts instance into string
+        /// Converts instance into string, including the derived memory figures where known
         /// </summary>
         /// <returns>String containing information</returns>
         public override string ToString()
@@ -142,9 +214,8 @@
             string answer = "";
 
 
-            // A year of 2000 or earlier counts as no timestamp, which covers the default DateTime
-            // left when no header set LastRead.
-            if (LastRead.Year > 2000)
+            // HasLastRead treats a default or pre-2001 timestamp as no information.
+            if (HasLastRead)
                 answer += string.Format("Last Read: {0}\n", LastRead.ToString("yyyy-MM-dd HH:mm:ss"));
             else
                 answer += "Last Read: No-Info\n";
@@ -154,7 +225,20 @@
             else
                 answer += string.Format("Status: Error 0x{0:X4}\n", Status);
             answer += string.Format("Datasets: {0}\n", DatasetsTotal);
+            if (AverageDatasetSize > 0)
+                answer += string.Format("Average dataset size: {0} bytes\n", AverageDatasetSize);
             answer += string.Format("Percentage used: {0}\n", PercentageUsed);
+            // Derived lines only appear when there is something to report, so an empty
+            // instance prints the same text as before.
+            if (DatasetMemSize > 0)
+            {
+                answer += string.Format("Memory used: {0} of {1} bytes\n", DatasetMemUsed, DatasetMemSize);
+                answer += string.Format("Memory free: {0} bytes\n", BytesFree);
+            }
+            if (EstimatedDatasetsRemaining >= 0)
+                answer += string.Format("Datasets remaining (est.): {0}\n", EstimatedDatasetsRemaining);
+            if (IsFull)
+                answer += "Memory full\n";
             answer += string.Format("Total Memory: {0}", DatasetMemSize);
 
             return answer;
